In the soul ability popup, moving the view to another star level lasts only until the player picks a different grade tab. Every tab click goes back to the soul's own star, so comparing the magic, rare and epic abilities at star 5 means pressing the arrows again after each switch. Please add an opt-in setting on the popup, off by default, that keeps the viewed star when switching to another tab with an equipped ability. Clicking the tab that is already open should still return to the soul's own star, as should opening a tab with nothing equipped.

The three tab handlers all finish the same way: they highlight their tab through SetGradeTabState and then call SetRegrantList with m_soul.nStarLevel and their own grade number, 1, 2 or 3. The star argument is always the soul's own star. Whatever star the player has reached with the arrows is still held in m_nStarLevel at that moment, but no handler consults it, so the view snaps back on every click.

That snap is consistent with the rest of the state. The comment on m_nIndexOffset says the offset counts star steps from the soul's own star, is added to buff IDs for the content panel, and goes to 0 on every tab click. Own star and offset 0 belong together. If I keep the star, I have to supply the matching offset too, or the panel shows a star 5 heading over the ability text of a lower star.

The tempting shortcut is to leave the offset alone on a tab click and carry it to the next tab. That is wrong in one ordinary case. The same comment says SetAbilityInfo also resets the offset to 0, and SetAbilityInfo is what a slot click reaches. A player who steps up to star 5 and clicks a slot there is looking at star 5 with offset 0. Carrying that 0 over to the next tab pairs star 5 with an unshifted equipped ID.

So I count the offset afresh from the two stars: the viewed star minus the soul's own star. The equipped buff of the new tab belongs to the own star, which makes that difference exactly the number of steps to add. It gives the same answer whether the player arrived by arrows alone or clicked a slot on the way.

Take a soul at star 3 with rare buff ID 203, viewed at star 5 on the magic tab. Today a click on the rare tab calls SetRegrantList with star 3 and offset 0, so the panel uses 203. With the setting on, the offset becomes 5 minus 3, which is 2, and the call passes star 5, so the panel works from 205. If a magic slot was clicked at star 5 beforehand, the old offset is 0, yet the result is still 2 and 205. Viewing star 2 instead gives minus 1 and 202. I am assuming that consecutive IDs are consecutive stars, which is what the existing offset scheme already relies on.

A soul can also have star level 0. The popup treats that as star 1, so I count its own star as 1 when working out the difference. Viewed at star 3, such a soul gets offset 2, which is what two presses of the next arrow from star 1 produce. Subtracting a raw 0 would give 3 and overshoot by one step.

Some clicks must go back to the own star even with the setting on. The first is a click on the tab that is already open. Today that is a quick way to undo a preview, and once other tabs stop resetting the star it becomes the only one-click way home, so I keep it. m_nGrade still holds the previously shown grade when the handler runs, because only the later SetRegrantList call replaces it, and comparing it with the clicked grade is enough.

The second is a tab where nothing is equipped. There is no ID for the offset to shift, so a kept star has no equipped ability to show at that level. Starting at the own star gives precisely what the tab gives now. The cost is that the viewed star becomes the own star, so a detour through an empty tab ends the comparison. I accept that as the predictable choice over special handling for stars above and below.

The third is the state before any tab has been shown, when m_nGrade is 0. InitRegrantList opens the magic or rare tab through these same handlers, and a freshly opened popup should begin at the soul's star. SoulManager passes the popup's own Grade back into InitRegrantList, so a refresh of a popup already showing magic or rare lands on the same-tab rule and also starts at the own star.

I make this a public field on the component, false by default, next to the other inspector fields. The popup is then unchanged wherever nobody ticks it, and code can set it as well. Switching the behaviour for everyone would be less code, but it changes what a tab click means for players used to the snap back, and that decision belongs to whoever configures the popup. The decision itself sits in one check and one shared opening step, because three copies of the star arithmetic in three handlers would drift apart. With the setting off, that step makes the same SetRegrantList call as before.

Two comments stop being accurate and need mending. The file header says a tab click resets the offset and then calls SetRegrantList, and the offset comment says every tab click leaves it at 0. Both should mention that a tab switch may now set the offset again. The handlers still zero it first, and the shared step relies on that when it falls back to the own star.

Tests should pin the default first: with the setting off, previewing star 5 and switching tabs ends at the soul's star. With it on, I want the star 3 to star 5 switch with and without a slot click in between, since that is where a carried offset fails. A preview below the own star, a star 0 soul, a second click on the open tab and a switch to an empty tab cover the remaining branches. The epic tab deserves its own case too, because it passes a different buff ID through the same step.

@@ -1,7 +1,9 @@
 /*
  * Drives a popup where a soul's magic, rare or epic ability is viewed at a chosen star level and
  * changed through a network request. InitRegrantList opens the magic or rare tab. Each tab click
- * resets the offset and selection, then calls SetRegrantList, which decides preview mode and fills
+ * resets the offset and selection, then goes through OpenTab, which starts at the soul's own star
+ * or, with KeepStarOnTabChange set, may stay at the star being viewed. OpenTab calls
+ * SetRegrantList, which decides preview mode and fills
  * the slot widgets and the content panel. A slot click comes back through SetAbilityInfo, which
  * records the chosen buff that OnClickRegrant sends as a 1-based list position. The star arrows
  * move m_nStarLevel and m_nIndexOffset together, and OnClickClose settles the NEW marks before
@@ -29,6 +31,12 @@
 	public SoulRegrantListInfo EpicInfo;
 	public SoulAbilityContentInfo AbilityContentInfo;
 	public GameObject EffectCollider, NoneEpicObj, EpicObj;
+	/// <summary>
+	/// When set, switching to another grade tab keeps the star level being viewed instead of going
+	/// back to the soul's own star. Clicking the open tab again, or opening a tab with no equipped
+	/// buff, still goes back to the soul's own star.
+	/// </summary>
+	public bool KeepStarOnTabChange = false;
 	GameObject ConfirmPopup;
 
 	Soul m_soul;
@@ -41,7 +49,9 @@
 	int m_iSelectIndex;
 	/// <summary>
 	/// Number of star steps the view has moved from the soul's own star level. It is added to buff
-	/// IDs for the content panel and is reset to 0 by every tab click and by SetAbilityInfo.
+	/// IDs for the content panel and is reset to 0 by every tab click and by SetAbilityInfo. When a
+	/// tab click keeps the viewed star, OpenTab then sets it again to the distance from the soul's
+	/// own star.
 	/// </summary>
 	int m_nIndexOffset;
 	int m_nOriginBuffID;
@@ -402,7 +412,7 @@
 		GAME.GetInstance().SoulMgr.DeleteAbilityNewFlag(m_soul.nSoulSeq, CALRERO.SOUL_GRADE.MAGIC);
 
 		SetGradeTabState(0);
-		SetRegrantList(m_soul, m_soul.nStarLevel, 1);
+		OpenTab(1, m_soul.nMagicBuffID);
 
 	}
 	[CALRERO.Attributes.UsedImplicitly]
@@ -417,7 +427,7 @@
 		GAME.GetInstance().SoulMgr.DeleteAbilityNewFlag(m_soul.nSoulSeq, CALRERO.SOUL_GRADE.RARE);
 
 		SetGradeTabState(1);
-		SetRegrantList(m_soul, m_soul.nStarLevel, 2);
+		OpenTab(2, m_soul.nRareBuffID);
 	}
 	[CALRERO.Attributes.UsedImplicitly]
 	public void OnClickEpicTab()
@@ -431,7 +441,48 @@
 		GAME.GetInstance().SoulMgr.DeleteAbilityNewFlag(m_soul.nSoulSeq, CALRERO.SOUL_GRADE.EPIC);
 
 		SetGradeTabState(2);
-		SetRegrantList(m_soul, m_soul.nStarLevel, 3);
+		OpenTab(3, m_soul.nEpicBuffID);
+	}
+
+	// 탭을 열 때 시작할 별 레벨을 정하고 리스트를 세팅
+	private void OpenTab(int _nGrade, int _nEquippedBuffID)
+	{
+		// The tab handlers have already set the offset to 0, which fits the soul's own star.
+		if(!CheckKeepStar(_nGrade, _nEquippedBuffID)) {
+			SetRegrantList(m_soul, m_soul.nStarLevel, _nGrade);
+			return;
+		}
+
+		// The equipped ID belongs to the soul's own star, so the offset is counted from that star.
+		// The offset from before the click would not do: a slot click on a previewed star leaves
+		// it at 0. A soul with no star level counts as star 1, as in InitRegrantList.
+		int nOwnStar = m_soul.nStarLevel;
+		if(nOwnStar == 0) {
+			nOwnStar = 1;
+		}
+
+		m_nIndexOffset = m_nStarLevel - nOwnStar;
+		SetRegrantList(m_soul, m_nStarLevel, _nGrade);
+	}
+
+	// 탭 이동 시 보고 있던 별 레벨을 유지할지 체크
+	private bool CheckKeepStar(int _nGrade, int _nEquippedBuffID)
+	{
+		// m_nGrade still holds the grade shown before the click, because SetRegrantList has not
+		// run yet for the new tab.
+		if(!KeepStarOnTabChange)                // 옵션이 꺼져 있을 때
+			return false;
+		if(m_nGrade == 0)                       // 아직 열린 탭이 없을 때
+			return false;
+		if(m_nGrade == _nGrade)                 // 이미 열린 탭을 다시 클릭하면 소울의 별 레벨로 복귀
+			return false;
+
+		// With nothing equipped there is no ID for the offset to shift, so the tab starts at the
+		// soul's own star.
+		if(_nEquippedBuffID <= 0)
+			return false;
+
+		return true;
 	}
 
 
